The parameter dialog does not always get a truthful answer to its requests. Applying changes while a value is invalid commits nothing, yet the reply is the same as for a successful apply. Setting a parameter that the working copy does not know lets the exception escape, and asking for the same parameter id twice in one read request fails the whole request. A refused apply or set should be answered with the error response that unsupported requests already get, with pending edits kept after a refused apply. A repeated id should simply yield one entry.

The dialog works through three kinds of request: read parameters, set one, and apply or discard the pending edits. Each kind has a case where the answer misleads the UI or never arrives. I treat these as one problem, because what the UI needs from all three is the same: a response that matches what happened to the working copy.

The apply case is the worst. When the request asks to apply, the handler commits only if AllParametersValid returns true, and then it falls out of the if and returns a new ApplyMethodParametersChangesResponse whatever the outcome. The existing comment admits that the caller cannot tell from the response whether the commit happened. A user who enters one out-of-range value and confirms can therefore believe that the settings are in the online dataset while they are still only pending.

The set case fails the other way. GetParameter sits outside any try block, so an id that is missing from the working copy raises ParameterNotFoundException straight through to whoever sent the request. The read path already expects that exception: its comment says that a missing parameter is logged and skipped. For a set there is nothing to skip to, since the request concerns exactly one parameter, so the honest answer is a refusal. Returning a SetMethodParameterResponse carrying the id would only recreate the apply problem in another place.

The read case is about repeated ids. The loop stores each result with Dictionary.Add, which throws ArgumentException on a second occurrence, and the catch covers only ParameterNotFoundException. So one duplicate throws away every entry already built. A duplicate is harmless, though: the response is keyed by id, and one entry answers both mentions. Assigning through the indexer gives precisely that.

For the refusals I need an error response, and the class already has a route to one. The comment in ProcessUserInputRequest states that MethodBase handles only a user-input result and turns every other type into an ErrorResponse. Set and apply requests are among those other types as far as the base is concerned, so handing a refused request to the base implementation produces the answer I want. A small private method, RefuseRequest, does only this, and its comment explains why, because a bare call to the base from inside a handler would look like a mistake.

The alternative is to construct an ErrorResponse directly with a specific text. I prefer the base route because it keeps one source for the shape of error answers, and the UI probably already copes with what the base returns. The price is that the text is whatever the base chooses, which probably describes an unsupported request and not an invalid value. That wording still has to be checked, but even a generic error is far better than a false success. Throwing from the apply handler is the other candidate, and I reject it because an escaping exception is the very thing I am removing from the set path.

Take an apply request with ApplyChanges true while one edited value is invalid. Under the present lines AllParametersValid returns false, CommitChanges is skipped, and the UI receives an ApplyMethodParametersChangesResponse. Under the new lines the same check fails, CommitChanges is still skipped, and the UI receives the ErrorResponse. The edits stay pending in both cases, which is what I want: the user can correct the one value and apply again, or discard. With every value valid, the commit runs and the ordinary response comes back as it does now.

Now take a read request for the ids "A", "B" and "A", both known to the working copy. Today the first two passes add their entries and the third throws on Add, so no response is returned at all. With the indexer the third pass overwrites the entry for "A" and the response holds two entries. Nothing in the loop edits the working copy, so the last pass should carry the same content as the first. I could test for the key before the lookup and save one conversion, but that would put a key check ahead of GetParameter and change which call meets an odd id first; a plain assignment keeps the order of calls.

To make the refusal possible, the apply handler has to receive the request itself and not just the bool pulled out of it, so the dispatch branch shrinks to the same form as the other two. The handler reads ApplyChanges directly and deals with the discard first. Discarding still calls UndoChanges and answers normally. The existing null test on the working copy stays as part of the condition, and a null copy now counts as refused, which is right because nothing is committed then either.

In the set handler the try block covers the mapper calls as well as the lookup. That mirrors how the read path is laid out, and it means that a ParameterNotFoundException raised while the value is being applied also leads to a refusal. Any other exception type still propagates, since I have no basis for deciding what it means. The refusal is logged through the same logger call that the class uses elsewhere, with the id in the text, because the generic error answer probably does not name the parameter.

The signatures that other code can reach do not move: ProcessUserInputRequest keeps its parameter and return type, and the handlers are private. Dpv1MethodBase derives from this class, so the methods built on it pick up the new answers without any change of their own. What callers do notice is the response type of a refused apply and the missing exception on a set with an unknown id. Any UI code that casts the apply response without looking at its type needs a check.

Tests should pin down each outcome. An apply with an invalid value returns an ErrorResponse, leaves the online dataset alone, and succeeds once the value is corrected. An apply with valid values and a discard both return ApplyMethodParametersChangesResponse. A set with an unknown id returns an ErrorResponse and does not throw, while a known id still gets its SetMethodParameterResponse. A read with a repeated id returns one entry for it, and a read that mixes in a missing id still returns the rest.

@@ -3,6 +3,8 @@
  * in a working copy of the online dataset. Get and Set requests build a fresh OnlineUiMapper to
  * convert between parameters and ParameterUiInfo. Edits stay in the working copy until an apply
  * request commits them. Request types not handled here fall through to MethodBase.
+ * A Set request for an unknown parameter and an apply request over invalid values are refused:
+ * both get the ErrorResponse of MethodBase, so the UI can tell them from a success.
  */
 using System.Collections.Generic;
 using Fdt.Dtm;
@@ -47,15 +49,13 @@
         {
             // Handles three parameter request types. Anything else goes to MethodBase, which
             // handles only a user-input result and turns every other type into an ErrorResponse.
+            // RefuseRequest relies on that for parameter requests that cannot be carried out.
             if (methodUserInputRequest is GetMethodParametersRequest)
                 return this.HandleGetMethodParametersRequest((GetMethodParametersRequest)methodUserInputRequest);
             else if (methodUserInputRequest is SetMethodParameterRequest)
                 return this.HandleSetMethodParameterRequest((SetMethodParameterRequest)methodUserInputRequest);
             else if (methodUserInputRequest is ApplyMethodParametersChangesRequest)
-            {
-                var apply = ((ApplyMethodParametersChangesRequest)methodUserInputRequest).ApplyChanges;
-                return this.HandleApplyMethodParametersChangesRequest(apply);
-            }
+                return this.HandleApplyMethodParametersChangesRequest((ApplyMethodParametersChangesRequest)methodUserInputRequest);
             else
                 return base.ProcessUserInputRequest(methodUserInputRequest);
         }
@@ -76,8 +76,8 @@
             foreach (var parameterId in getMethodParametersRequest.ParameterIds)
             {
                 // A missing parameter is logged and skipped, so the response can hold fewer
-                // entries than requested. A repeated id makes Dictionary.Add throw
-                // ArgumentException, which this catch does not handle.
+                // entries than requested. An id requested more than once ends up as one entry,
+                // built by its last pass; nothing in this loop edits the working copy.
                 try
                 {
                     var parameterUiInfo = new ParameterUiInfo();
@@ -88,7 +88,7 @@
                     // A null Enabled counts as enabled: null gives true, false stays false, and
                     // true stays true.
                     parameterUiInfo.Enabled = !parameterUiInfo.Enabled.HasValue || parameterUiInfo.Enabled.Value;
-                    getMethodParametersResponse.ParameterInfos.Add(parameterId, parameterUiInfo);
+                    getMethodParametersResponse.ParameterInfos[parameterId] = parameterUiInfo;
                 }
                 catch (SydaRio.DtmManager.Parameter.Exceptions.ParameterNotFoundException ex)
                 {
@@ -103,19 +103,29 @@
         private DtmResponseMessage HandleSetMethodParameterRequest(SetMethodParameterRequest setMethodParameterRequest)
         {
             var parameterId = setMethodParameterRequest.ParameterId;
-            // Unlike the Get path, a lookup failure here is not caught and reaches the caller.
-            var parameter = this.MethodWorkingCopy.ParameterAccess.GetParameter(parameterId);
-            var parameterUiInfo = setMethodParameterRequest.Value;
+            // Unlike the Get path, a missing parameter cannot be skipped here: the request is
+            // about this one parameter only, so it is logged and refused.
+            try
+            {
+                var parameter = this.MethodWorkingCopy.ParameterAccess.GetParameter(parameterId);
+                var parameterUiInfo = setMethodParameterRequest.Value;
 
-            var uiMapper = this.CreateUiMapper();
-            // Only the Set path hands the device model to the mapper, and only when the mapper
-            // supports IDeviceModelSetter.
-            var deviceModelSetter = uiMapper as IDeviceModelSetter;
-            if (deviceModelSetter != null)
-                deviceModelSetter.SetDeviceModel(this.DeviceModel);
-            // The value lands in the working copy, not the online dataset; it takes effect only
-            // when an apply request commits it.
-            uiMapper.ApplyParameterUiValue(parameter, parameterUiInfo);
+                var uiMapper = this.CreateUiMapper();
+                // Only the Set path hands the device model to the mapper, and only when the mapper
+                // supports IDeviceModelSetter.
+                var deviceModelSetter = uiMapper as IDeviceModelSetter;
+                if (deviceModelSetter != null)
+                    deviceModelSetter.SetDeviceModel(this.DeviceModel);
+                // The value lands in the working copy, not the online dataset; it takes effect only
+                // when an apply request commits it.
+                uiMapper.ApplyParameterUiValue(parameter, parameterUiInfo);
+            }
+            catch (SydaRio.DtmManager.Parameter.Exceptions.ParameterNotFoundException ex)
+            {
+                this.DeviceModel.DtmComponent.Logger.LogError(this, ex,
+                    string.Format("Failed to set parameter value, can't find parameter \"{0}\" in method working copy.", parameterId));
+                return this.RefuseRequest(setMethodParameterRequest);
+            }
 
             var setMethodParameterResponse = new SetMethodParameterResponse()
             {
@@ -135,23 +145,30 @@
             return uiMapper;
         }
 
-        private DtmResponseMessage HandleApplyMethodParametersChangesRequest(bool applyChanges)
+        private DtmResponseMessage HandleApplyMethodParametersChangesRequest(ApplyMethodParametersChangesRequest applyRequest)
         {
-            if (applyChanges)
-            {
-                // If any parameter is invalid, nothing is committed and the edits stay pending.
-                // The response is the same either way, so the caller cannot tell from it whether
-                // the commit happened.
-                if (this.MethodWorkingCopy != null && this.MethodWorkingCopy.AllParametersValid())
-                {
-                    this.MethodWorkingCopy.CommitChanges();
-                }
-            }
-            else
+            if (!applyRequest.ApplyChanges)
             {
                 this.MethodWorkingCopy.UndoChanges();
+                return new ApplyMethodParametersChangesResponse();
             }
+
+            // If any parameter is invalid, nothing is committed and the request is refused. The
+            // edits stay pending, so the user can correct them and apply again, or discard them.
+            if (this.MethodWorkingCopy == null || !this.MethodWorkingCopy.AllParametersValid())
+                return this.RefuseRequest(applyRequest);
+
+            this.MethodWorkingCopy.CommitChanges();
             return new ApplyMethodParametersChangesResponse();
+        }
+
+        /// <summary>
+        /// Answers a parameter request that cannot be carried out. MethodBase does not know the
+        /// parameter request types, so it turns them into an ErrorResponse.
+        /// </summary>
+        private DtmResponseMessage RefuseRequest(MethodUserInputRequestBase refusedRequest)
+        {
+            return base.ProcessUserInputRequest(refusedRequest);
         }
 
         #endregion
